The LPR exchange in PrintJobCapturer follows one fixed script: queue name, control file, data file. A client that sends its data file first is refused, and one that aborts a job is recorded as a protocol error. A client that sends a file directly behind its size line, without waiting for the acknowledgement, can stall the capturing thread, so nothing else gets captured.

Please accept the control file and data file in either order, treat an abort as a normal end with no job raised, and never lose bytes sent early. Clients that follow today's sequence must see no difference.

The present loop drives the exchange with talkStage, a counter that runs from 0 to 4 and raises the job when it reaches 5. The dictionary expectedTalkBytes fixes the command byte for stages 0, 1 and 3 as 0x02, 0x02 and 0x03. Any other byte at those points throws. The order of the conversation is therefore built into the counter: queue name, control file, data file, and nothing else.

That is narrower than LPR itself. Once the queue has been named, the protocol offers separate subcommands for the control file, the data file and aborting the job, and each subcommand identifies itself by its first byte. The server does not need to know in advance which one comes next. The counter ignores that information and insists on its own order.

Take a client that sends 02 "q\n", waits for the zero byte, and then sends 03 "4567 df\n". Under the present lines, talkStage is 1 and the expected byte is 2, so the exchange ends with "Expected LPR operation '2' but received '3'" and the job is lost. Under the new lines, byte 3 selects the data file branch, the 4567 bytes are kept, and the loop waits for the control file. When that arrives, both parts are present and the job is raised.

Aborting has a similar problem. If a client has delivered its control file and then sends 01 "\n", the present code expects 3, receives 1 and throws, and the catch traces this as an error. No job is raised, which is the right result, but a deliberate cancellation looks like a broken client. I give the abort its own branch: it reads the rest of the line, answers with a zero byte and leaves the loop. Whatever has already arrived is held only in local variables, so there is nothing further to clean up.

The stall has a different cause. Command lines are read through a StreamReader, while command bytes and file content are read directly from networkStream, which lies underneath that reader. A StreamReader fills a buffer, so ReadLine can take far more from the socket than the line it returns. Those extra bytes are then out of reach for the direct reads. This works only as long as the client sends nothing after a line until that line has been acknowledged.

Suppose a client sends 02 "123 cfA\n" followed immediately by the 123 bytes and their closing zero, and everything arrives together. ReadByte takes the 02, ReadLine returns "123 cfA", and the other 124 bytes stay in the reader's buffer. networkStream.ReadBytes(123) then waits for content that has already been consumed, while the client waits for its acknowledgement. Since the same thread handles one connection at a time, no other job is captured in the meantime. With the new lines, the size line is read only up to its line feed, so the next read finds all 123 bytes and then the zero marker.

One alternative is to keep the StreamReader and read the file content through it as well. That does not work, because the reader decodes characters and print data is binary. Wrapping the socket in a BufferedStream and using that for every read would be correct, but the command lines are only a few bytes long, so the buffer would gain little. I therefore read the lines one byte at a time from networkStream in ReadTalkLine and keep the existing ReadBytes call for the content, where the volume is.

For the ordering, I could keep talkStage and add more permitted transitions, but the counter would then need a separate path for each order. It is simpler to remember what has arrived. personalName is null until the queue is named, controlDataDictionary is null until the control file has been parsed, and dataFileBytes is null until the data file is in. The received byte selects the branch, and the job is raised once both files are present.

The sequence used today must stay as it is on the wire. Currently every stage is answered with one zero byte, which makes five for a complete job: queue line, control size line, control file, data size line and data file. ReadTalkFile writes one zero after the size line and one after the file, and the queue branch writes one, so the total is still five and they come at the same points. The control file is still parsed after its acknowledgement, and the job is still raised after the last one.

Repeated files need a decision. If a client sends two data files before the control file, overwriting the first would silently print only part of the job. I accept each kind of file only while its variable is still null, so a second one falls through to the final branch and throws. Nothing that works today is lost by this, because a leading data file is already refused, and so is a second control file. When the control file comes first, the job is raised after the first data file, exactly as now.

The end of the connection also has to be handled in the new line reader. ReadByte returns -1 there, and a loop that looks only for the line feed would never finish, so ReadTalkLine throws when it sees -1. If the connection closes between subcommands, -1 matches no branch and throws as an unexpected subcommand. Both cases end in the same catch as today, although the text for a wrong subcommand changes, because there is no longer a single expected value to quote. The text for a wrong opening byte stays the same.

Decoding should not change either. A StreamReader created without an encoding uses UTF-8, and its ReadLine also drops a carriage return before the line feed. ReadTalkLine decodes with Encoding.UTF8 and trims a trailing '\r', so queue names and sizes come out the same for ordinary lines. The System.Text import is needed for that. Removing the reader from the using chain does not leak anything, because networkStream and acceptSocket each have their own using.

IsStopping is still checked before the opening byte and before each subcommand. It is no longer checked between a size line and its file, because ReadTalkFile handles both together. I accept that: the check never interrupted a read already in progress, and the next pass through the loop sees the flag. Keeping the queue line inside the loop matters, however, because a connection accepted during shutdown should not be waited on.

A test should drive the exchange over a loopback connection and compare the resulting PrintJobMessage for control-first and data-first clients, including the job name from the 'J' line and the exact bytes of the stream. It should also count the zero bytes for the control-first order, send a size line and its file in a single write, and check that an abort after either file raises no job and that the next connection is still served. Two data files ahead of the control file should raise nothing. Creating real printer ports in such a test is probably impractical, so the exchange may have to be exercised on a machine where the WMI calls succeed.

@@ -3,7 +3,8 @@
  * aimed at one shared loopback listening socket, then a Win32_Printer on that port, and maps the
  * port's generated queue name to the connection ID, printer ID and format. Run first raises
  * MessageReady with a RequestPrintersMessage. The same thread then handles one accepted loopback
- * connection at a time: it reads one job through the LPR exchange and raises MessageReady with a
+ * connection at a time: it reads one job through the LPR exchange, taking the control file and the
+ * data file in either order and dropping an aborted job, and raises MessageReady with a
  * PrintJobMessage whose bytes are registered with the sender. When Run ends, the WMI objects it
  * created are deleted newest first.
  */
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Evdevo.BrisaRa
@@ -25,6 +27,12 @@
     /// PrintJobMessage's StreamID.
     /// </summary>
     private readonly VirtualStreamSender sender;
+
+    // LPR command byte that opens the exchange, and the subcommand bytes that may follow it.
+    private const int ReceiveJobCommand = 0x02;
+    private const int AbortJobSubcommand = 0x01;
+    private const int ReceiveControlFileSubcommand = 0x02;
+    private const int ReceiveDataFileSubcommand = 0x03;
 
     public PrintJobCapturer(VirtualStreamSender sender)
       : base(CorePriority.BelowNormal, true, false, true)
@@ -166,79 +174,59 @@
           {
             try
             {
-              // One connection per completed accept; the using blocks close it after the job or an
-              // error.
+              // One connection per completed accept; the using blocks close it after the job, an
+              // abort or an error.
               using (Socket acceptSocket = socket.EndAccept(beginAcceptResult))
               using (NetworkStream networkStream = new NetworkStream(acceptSocket))
-              using (StreamReader streamReader = new StreamReader(networkStream))
               {
-                // Stages: 0 queue-name line, 1 control file size line, 2 control file, 3 data file
-                // size line, 4 data file. For example 02 "q\n", 02 "123 cf…\n", 123 bytes and 00,
-                // 03 "4567 df…\n", 4567 bytes and 00, each answered with 00, reach stage 5 and
-                // raise one job.
-                var talkStage = 0;
-                // Command byte expected at the start of stages 0, 1 and 3; stages 2 and 4 start
-                // directly with file content.
-                var expectedTalkBytes = new Dictionary<int, int>
-                {
-                  {0, 0x02}, // connect
-                  {1, 0x02}, // control
-                  {3, (byte)'\x03'}, // data
-                };
-
+                // The exchange opens with 02 "q\n", which names the queue. Then come 02 "123 cf…\n"
+                // with 123 bytes and 00, and 03 "4567 df…\n" with 4567 bytes and 00, in either
+                // order, or 01 "\n" to abort. Every line and every file is answered with 00.
                 string personalName = null;
-                byte[] controlDataBytes = null;
                 Dictionary<char, string> controlDataDictionary = null;
-                int dataLength = 0;
+                byte[] dataFileBytes = null;
 
                 while (!IsStopping)
                 {
-                  int expectedTalkByte;
-
-                  if (expectedTalkBytes.TryGetValue(talkStage, out expectedTalkByte))
-                  {
-                    int actualTalkByte = networkStream.ReadByte();
-
-                    if (actualTalkByte != expectedTalkByte)
-                      throw new InvalidOperationException("Expected LPR operation '" + expectedTalkByte + "' but received '" + actualTalkByte + "'");
-                  }
-
-                  if (talkStage == 0)
-                  {
-                    personalName = streamReader.ReadLine();
-                  }
-                  else if (talkStage == 1 || talkStage == 3)
-                  {
-                    // The number before the first space sets dataLength, e.g. "123 cfA" gives 123;
-                    // a non-numeric value throws.
-                    KeyValuePair<string, string> sizeName = streamReader.ReadLine().SplitFirst(' ');
-
-                    dataLength = int.Parse(sizeName.Key);
+                  int talkByte = networkStream.ReadByte();
+
+                  if (personalName == null)
+                  {
+                    if (talkByte != ReceiveJobCommand)
+                      throw new InvalidOperationException("Expected LPR operation '" + ReceiveJobCommand + "' but received '" + talkByte + "'");
+
+                    personalName = ReadTalkLine(networkStream);
+                    networkStream.WriteByte(0);
+                  }
+                  else if (talkByte == AbortJobSubcommand)
+                  {
+                    // The client gave the job up, so whatever has arrived is dropped unraised.
+                    ReadTalkLine(networkStream);
+                    networkStream.WriteByte(0);
+                    break;
+                  }
+                  else if (talkByte == ReceiveControlFileSubcommand && controlDataDictionary == null)
+                  {
+                    byte[] controlFileBytes = ReadTalkFile(networkStream);
+
+                    // Each line maps its first character to the rest, and an empty line throws
+                    // here.
+                    controlDataDictionary = new StreamReader(new MemoryStream(controlFileBytes)).ReadLines().Select(a => new KeyValuePair<char, string>(a[0], a.Substring(1))).ToDictionary();
+                  }
+                  else if (talkByte == ReceiveDataFileSubcommand && dataFileBytes == null)
+                  {
+                    dataFileBytes = ReadTalkFile(networkStream);
                   }
                   else
                   {
-                    // Stage 2 fills this with the control file and stage 4 overwrites it with the
-                    // data file; each must end with a zero byte.
-                    controlDataBytes = networkStream.ReadBytes(dataLength);
-
-                    if (networkStream.ReadByte() != 0)
-                      throw new InvalidOperationException("Expected end of data marker");
-                  }
-
-                  talkStage++;
-
-                  // Every stage is acknowledged with a zero byte, the last one included.
-                  networkStream.WriteByte(0);
-
-                  if (talkStage == 3)
-                  {
-                    // Parsed before stage 4 overwrites the bytes; each line maps its first
-                    // character to the rest, and an empty line throws here.
-                    controlDataDictionary = new StreamReader(new MemoryStream(controlDataBytes)).ReadLines().Select(a => new KeyValuePair<char, string>(a[0], a.Substring(1))).ToDictionary();
-                  }
-                  else if (talkStage == 5)
-                  {
-                    // The queue name from stage 0 selects the printer; an unknown name throws and
+                    // Also reached by a second file of the same kind, which would otherwise
+                    // silently replace the first, and by -1 when the client has disconnected.
+                    throw new InvalidOperationException("Unexpected LPR subcommand '" + talkByte + "'");
+                  }
+
+                  if (controlDataDictionary != null && dataFileBytes != null)
+                  {
+                    // The queue name selects the printer; an unknown name throws and
                     // the catch below drops the job.
                     Tuple<Guid, string, PrintFormat> connectionIDPrinterIDFormat = printerMap[personalName];
 
@@ -247,7 +235,7 @@
                       ConnectionID = connectionIDPrinterIDFormat.Item1,
                       PrinterID = connectionIDPrinterIDFormat.Item2,
                       Format = connectionIDPrinterIDFormat.Item3,
-                      StreamID = sender.RegisterVirtualStream(Lazy.CreateResolved<Stream>(new MemoryStream(controlDataBytes))),
+                      StreamID = sender.RegisterVirtualStream(Lazy.CreateResolved<Stream>(new MemoryStream(dataFileBytes))),
                       JobName = controlDataDictionary.TryGetValue('J'),
                     }));
 
@@ -284,5 +272,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the rest of a command line up to its line feed and not a byte further, so file content
+    /// sent directly behind the line is still in the stream for the next read.
+    /// </summary>
+    private static string ReadTalkLine(NetworkStream networkStream)
+    {
+      List<byte> lineBytes = new List<byte>();
+
+      for (int lineByte; (lineByte = networkStream.ReadByte()) != '\n';)
+      {
+        if (lineByte == -1)
+          throw new InvalidOperationException("Expected end of LPR command line");
+
+        lineBytes.Add((byte)lineByte);
+      }
+
+      return Encoding.UTF8.GetString(lineBytes.ToArray()).TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// Reads the size line and the content of a control or data file, and acknowledges each of the
+    /// two with a zero byte.
+    /// </summary>
+    private static byte[] ReadTalkFile(NetworkStream networkStream)
+    {
+      // The number before the first space is the file size, e.g. "123 cfA" gives 123; a non-numeric
+      // value throws.
+      KeyValuePair<string, string> sizeName = ReadTalkLine(networkStream).SplitFirst(' ');
+      int dataLength = int.Parse(sizeName.Key);
+
+      networkStream.WriteByte(0);
+
+      byte[] fileBytes = networkStream.ReadBytes(dataLength);
+
+      if (networkStream.ReadByte() != 0)
+        throw new InvalidOperationException("Expected end of data marker");
+
+      networkStream.WriteByte(0);
+
+      return fileBytes;
+    }
   }
 }
